Going back can land on the wrong page or leave the navigation history out of step with the screen. If the page being returned to is the oldest entry and is not splash, the app goes to splash instead. If a navigation fails, the history keeps entries for pages that never appeared. The history should always match what is actually on screen.

`GoBack` pops the current entry, then pops the one beneath it as `destination`. If that leaves the stack empty, it calls `Splash()` instead of `Go(destination)`. The comment claims there is nothing to go back to, but the page is already in hand. With a history of [dashboard, activity], which a link opened before splash can probably produce, back from activity pops both entries and ends on splash. Team context is left too, though the user only wanted the dashboard. With the change, `Go(dashboard)` runs, pushes dashboard onto the empty stack, and the history is [dashboard].

I can't simply drop that check. For [splash, dashboard], today's path reaches `Splash()`, which calls `LeaveContext` and clears the stack. A plain `Go(splash)` would skip both. Since `Splash` always clears before pushing, splash can only be the oldest entry. So I keep a narrower test: stack empty and destination route "splash" still goes through `Splash()`. Every other destination goes to `Go`.

The second weakness is failure. `Go` pushes before `GoToAsync`. If Shell navigation throws, a page that never appeared stays on top. The next back then pops it as "current" and sends the user to the page they are already on. `GoBack` is worse: it has already popped two entries, and its outer catch swallows the exception. The history silently loses the page that is still showing. My fix has `Go` remember whether it pushed and, on failure, pop that entry only if it is still the top, then rethrow. `GoBack` restores `previous` and `current` and rethrows, so the outer catch still swallows exactly as today.

`AddOrUpdate` currently mutates the stored entry. To restore an unchanged entry, I build the destination as a copy: a new route with the old query pairs, then the caller's pairs. Order is preserved, because `AddOrUpdate` appends and moves updated keys to the end just as before. A test should cover three cases:
- back from [dashboard, activity] ends on dashboard;
- back from [splash, dashboard] still goes through `Splash`;
- a throwing `GoToAsync` leaves the stack unchanged for both `Go` and `GoBack`.

@@ -70,9 +70,24 @@
 
             // Whole nav strings are compared, so the same route with other query values still
             // counts as a new step.
+            bool pushed = false;
             if (NavStack.Count == 0 || NavStack.Peek().GetNavString() != page.GetNavString()) // the same page again (a search's single hit opened, then tapped) is one step back
+            {
                 NavStack.Push(page);
-            await Microsoft.Maui.Controls.Shell.Current.GoToAsync(page.GetNavString());
+                pushed = true;
+            }
+
+            try
+            {
+                await Microsoft.Maui.Controls.Shell.Current.GoToAsync(page.GetNavString());
+            }
+            catch
+            {
+                // The page never came on screen, so it must not stay on the history.
+                if (pushed && NavStack.Count > 0 && NavStack.Peek() == page)
+                    NavStack.Pop();
+                throw;
+            }
 
             var appShell = (Microsoft.Maui.Controls.Shell.Current as AppShell);
             // The title bar is refreshed after GoToAsync, once the new page is current.
@@ -88,7 +103,7 @@
                     return;
 
                 // remove current
-                NavStack.Pop();
+                var current = NavStack.Pop();
 
                 // if empty we cant go back, default to splash
                 if (NavStack.Count == 0)
@@ -97,24 +112,36 @@
                     return;
                 }
 
-                // First on a Stack is the top, the previous page. It is popped too because Go
-                // pushes it again. For example, with [splash, dashboard, activity], activity and
-                // dashboard are popped, then Go pushes dashboard back.
-                var destination = NavStack.First();
-
-                NavStack.Pop();
-
-                // The caller can pass changed query values back to the page being returned to.
+                // The top is now the previous page. It is popped too because Go pushes it again.
+                // For example, with [splash, dashboard, activity], activity and dashboard are
+                // popped, then Go pushes dashboard back.
+                var previous = NavStack.Pop();
+
+                // The caller can pass changed query values back to the page being returned to. A
+                // copy is changed so the history entry stays as it was if navigation fails.
+                var destination = new NavigatePageRoute(previous.Route);
+                destination.AddOrUpdate(previous.QueryParams);
                 destination.AddOrUpdate(QueryParamsToAddOrUpdate);
 
-                // if empty we cant go back, default to splash
-                if (NavStack.Count == 0)
+                // Returning to splash goes through Splash so the team context is left as well. Any
+                // other oldest entry is a real page and is returned to.
+                if (NavStack.Count == 0 && destination.Route == "splash")
                 {
                     await Splash();
                     return;
                 }
 
-                await Go(destination);
+                try
+                {
+                    await Go(destination);
+                }
+                catch
+                {
+                    // The page being left is still on screen, so both entries go back on the history.
+                    NavStack.Push(previous);
+                    NavStack.Push(current);
+                    throw;
+                }
             }
             catch (Exception ex) { }
         }
